When calendar data fails to load or a calendar is looked up by an unknown ID, the console gives little to go on. The unloaded case logs only "Error", while a missing text asset, malformed JSON, an unusable "calendar" node or an absent ID surface as bare exceptions. Each of these failures should log what was being read or requested, while the same exceptions and the null return still reach callers. A successful "Load data" should report how many records arrived and warn when there are none. The "Test" output should be labelled and stop appearing as errors.

The weak point is that this asset is loaded by hand through a context menu, so the console is the only feedback the person running it gets. At present, a successful Create prints nothing, and a failed one prints whatever exception escapes. The one deliberate message in GetCalendar is the word "Error", which names neither the ID nor the remedy. I want each step that can fail to say what it was working on.

GetCalendar has two distinct failures. If _calendarData is null, it logs and returns null, and I keep that result and only replace the text. If the collection exists but lacks the ID, the indexer probably throws a KeyNotFoundException. This second case matters more than it looks: Unity probably fills the serialized field with an empty collection, so an asset that was never loaded may well skip the null check entirely and fail at the indexer.

Take GetCalendar(7) on a collection with no entries. Today the null check passes, _calendarData[7] fails, and nothing from this class mentions 7. With the change, the console first shows "Calendar 7 could not be read from the loaded data, which holds 0 records.", and then the same exception continues to the caller. The count is worth including because 0 points to a load that never happened, while a larger number points to a wrong ID.

I considered testing for the key before the lookup. That would rely on a member of the dictionary base class that I would have to check first, and it would add a second lookup to every successful call. Catching, logging and using a bare throw costs nothing extra on the normal path and keeps the exception type and stack trace. Returning null for an unknown ID would be quieter, but it would change what callers receive, and this work is about diagnostics only.

In Create, the expression that picks the "calendar" node and the parser call can both fail, and neither failure is tied to the file being read. I wrap those two statements together, because to the person loading data they are one step. The assignment to _calendarData happens only after GetCalendarData returns, so a failure already leaves the earlier collection in place. The message says so, since otherwise someone could take the old values still in the asset for freshly loaded ones.

Start stays outside that try block on purpose. A missing asset or broken JSON is reported where it occurs, and wrapping Start as well would add a second message blaming the "calendar" node for a problem that has nothing to do with it. After a successful parse, Create logs the record count, or a warning if the count is zero. An empty result is legal, so it should not throw, but it is rarely what someone wants from "Load data". GetCalendarData builds a new CalendarDataCollection, so calling GetCount straight afterwards is safe.

ReloadJson passes the text to JsonMapper.ToObject with no context around it. If the asset contained only the text {"calendar": [ and ended there, LitJson would reject it with a message about the JSON alone, which does not say which resource was read. I catch JsonException there, log the path, the number of characters read, 14 in this example, and the parser's own message, and then rethrow. The length helps to tell a truncated or nearly empty asset from a full one with a single typo.

ReadFromResources uses the result of Resources.Load directly, so a missing asset ends in a NullReferenceException at textAsset.bytes. That is the least helpful failure of all, because it looks like a bug in the code and not a misplaced file. I log the path when textAsset is null and let the next statement throw as it does now. Throwing a more specific exception would read better, but it would alter what the public ReloadJson raises. The path is now needed in Create and in ReloadJson, so it becomes a single private constant with the same value.

TestQuesData prints ordinary values through Debug.LogError, so a passing check looks like three errors and can trigger the editor's pause on error. With a reward of 50, it currently prints a red "50"; it will print "Calendar 2 reward: 50" as a normal entry. The keys 2, 1 and 27 remain as they are, and so does the order of the output.

A test should pin down that an unknown ID logs its number and still throws, and that a null collection logs and still returns null. It should also cover a load of an empty "calendar" node giving a warning and not an exception. The editor will probably print the rethrown exception after my message, so two entries per failure are expected. None of this affects CalendarDataParser, whose GetCalendarData keeps returning the same collection type.

@@ -60,10 +60,20 @@
             // An unloaded collection logs an error and returns null.
             if (_calendarData == null)
             {
-                Debug.LogError("Error");
+                Debug.LogError("Calendar " + ID + " was requested before any calendar data was loaded. Run \"Load data\" on this asset.", this);
                 return null;
             }
-            return _calendarData[ID];
+
+            try
+            {
+                return _calendarData[ID];
+            }
+            catch (Exception)
+            {
+                // Only adds context: the lookup failure still reaches the caller.
+                Debug.LogError("Calendar " + ID + " could not be read from the loaded data, which holds " + GetCount() + " records.", this);
+                throw;
+            }
         }
 
         [ContextMenu("Load data")]
@@ -71,21 +81,42 @@
         {
             // Start fills jsonData, which the parser line depends on, so the order matters.
             Start();
-            CalendarDataParser dataParser = new CalendarDataParser(this.jsonData["calendar"]);
-            this._calendarData = dataParser.GetCalendarData();
+            try
+            {
+                CalendarDataParser dataParser = new CalendarDataParser(this.jsonData["calendar"]);
+                this._calendarData = dataParser.GetCalendarData();
+            }
+            catch (Exception e)
+            {
+                // The assignment is the last step, so a failed load leaves the earlier collection in place.
+                Debug.LogError("Calendar data was not updated, earlier data is kept. Reading the \"calendar\" node of Resources/" + JsonPath + " failed: " + e.Message, this);
+                throw;
+            }
+
+            if (GetCount() == 0)
+            {
+                Debug.LogWarning("The \"calendar\" node of Resources/" + JsonPath + " holds no records.", this);
+            }
+            else
+            {
+                Debug.Log("Loaded " + GetCount() + " calendar records from Resources/" + JsonPath + ".", this);
+            }
         }
 
         [ContextMenu("Test")]
         public void TestQuesData()
         {
             CalendarData _qd = _calendarData[2];
-            Debug.LogError(_qd.Reward);
+            Debug.Log("Calendar 2 reward: " + _qd.Reward, this);
             // Needs entry 2 to have outer key 1 holding inner key 27.
-            Debug.LogError(_qd.Items[1][27]);
-            Debug.LogError("count " + GetCount());
+            Debug.Log("Calendar 2 Items[1][27]: " + _qd.Items[1][27], this);
+            Debug.Log("Calendar count: " + GetCount(), this);
         }
 
         #region JsonData model
+
+        // Relative to a Resources folder, without the file extension.
+        private const string JsonPath = "dataJSON/game";
 
         private JsonData jsonData;
         private void Start()
@@ -100,9 +131,17 @@
 
         public void ReloadJson()
         {
-            string path = "dataJSON/game";
-            string content = ReadFromResources(path);
-            jsonData = JsonMapper.ToObject(content);
+            string content = ReadFromResources(JsonPath);
+            try
+            {
+                jsonData = JsonMapper.ToObject(content);
+            }
+            catch (JsonException e)
+            {
+                // The parser's message does not say which resource the text came from.
+                Debug.LogError("Resources/" + JsonPath + " is not valid JSON (" + content.Length + " characters read): " + e.Message, this);
+                throw;
+            }
         }
 
         private string ReadFromResources(string path)
@@ -112,6 +151,11 @@
             TextAsset textAsset;
 
             textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+            if (textAsset == null)
+            {
+                // Reading the bytes below still throws; this names the asset that is missing.
+                Debug.LogError("Text asset not found: Resources/" + path + ".", this);
+            }
             memStream = new System.IO.MemoryStream(textAsset.bytes);
             streamReader = new StreamReader(memStream);
 
